Splitting a long cable tray can damage the run it belongs to. The fitting at the tray's start is disconnected before the cut and never joined again; only the far end is reconnected. If a piece cannot be created, the tray stays shortened with part of its run missing. A remainder of a millimetre or two is cut off as its own sliver.

A split tray should keep its connections at both ends. A tray that cannot be split completely should stay as it was. A remainder too small to count on a whole tray should stay on the last piece.

The split works on the live element. It records the connectors the tray is joined to, breaks the fitting connections so the tray can be reshaped, shortens the original to the first piece, and then creates new trays up to the old end point. Everything between the first broken connection and the last new piece is a state nobody should be left with, yet several exits lead out of the middle of it. That is the root of all three problems.

The start fitting is the plainest case. The recorded connectors are handed on only to CutLastCableTray, and ConnectCableTrays takes a parameter called lastCableTray and stops at its first match. The first piece never gets that treatment. So a tray with an elbow at each end comes out with the far elbow joined and the near one merely touching, although the near end has not moved at all.

The second problem is the early return when the last piece is null. It hands back the pieces made so far, and the comment above it admits that the mountings are not reassigned. For a 7000 mm tray cut at 3000 mm that means trays from 0 to 3000 and 3000 to 6000, nothing from 6000 to 7000, and an open fitting at the far end. The caller sees a non-empty list and takes it for a successful split.

The third problem feeds the second. The opening guard leaves a tray whole when it is less than 0.01 internal units over the cut length, which is about 3 mm. The loop has no such allowance: it asks only whether the rest is at most lengthCut. A 6002 mm tray therefore gives 3000, 3000 and a 2 mm stub. If rounding leaves the rest a hair above lengthCut on a tray meant to be exactly 6000 mm, the stub has practically no length, and creating it very probably fails, since Revit refuses lines that short.

For the remainder I use the same allowance in both places, under one named constant. The loop then treats the rest as the last piece whenever it is shorter than lengthCut plus that allowance. With 6002 mm the first piece is 0 to 3000, 3002 remains, that is below roughly 3003 mm, and the second piece runs from 3000 to 6002. A 7000 mm tray still gives 3000, 3000 and 1000, because 4000 is well above the limit and 1000 well below it.

This also bounds the last piece from below. The guard lets a tray through only if at least the allowance lies beyond the first cut, and each further cut needs the same. So, rounding aside, the last piece is never shorter than 0.01 units. I prefer this to spreading the remainder evenly over all pieces, because trays are cut to a stock length given by the type and the full-length pieces should stay exactly that long.

For failures I want the whole split of one tray to succeed or vanish. Undoing it by hand would mean restoring the curve, deleting the new trays, reconnecting the fittings and rewriting the mounting ids, and each of those steps can fail too. Revit already offers SubTransaction for exactly this inside an open transaction. Separate becomes the method that opens it, and the work moves into CreatePieces, which returns an empty list when there is nothing to keep.

Throwing out the outer transaction instead would be too blunt. One awkward tray would then cost the user every other tray in the selection, while today the others still go through. With a subtransaction per tray the loop carries on, and an empty list keeps the meaning its caller already relies on: nothing was split here. A tray that is simply short enough also takes the rollback path, but nothing has been changed by then, so it costs little.

For that to hold, every failure has to reach Separate. The null last piece now yields an empty list, and a null piece in the middle does the same instead of being added to the list. GetFittingEndConnectors needs care as well: on an exception it returns an empty list, which looks just like a tray with no neighbours, although some connections may already be broken. It now returns null in that case, as a sign that the split must be given up.

Reconnecting stays more lenient. ConnectCableTrays logs its own exception and the pieces remain, as they do now. The geometry is complete at that point, and a user can join a fitting by hand more easily than find out why a tray refuses to be split. I call it once for the shortened original and leave the far end to the last piece. Middle pieces touch only cut points, so they have nothing to take back.

Inside the helper I look for one partner per connector instead of stopping after the first match on the whole tray. The recorded list can also hold neighbours that are not fittings, and on the first piece such a neighbour is probably still joined, since only fitting connections are broken. Calling ConnectTo on an existing connection would be asking for an exception, so I skip pairs for which IsConnectedTo already says yes. The origin comparison and its Tolerance stay the same.

One consequence needs handling in Execute. The list of types holds one entry per tray, so ten trays of one type lead to ten passes over all of them. That has been mostly harmless, because a tray that was cut is short on the next pass. A tray that has been restored is long again and would be tried, and fail, ten times. Taking each type id once, in the order the trays first use it, gives one attempt per tray and leaves the first type, which decides whether anything runs, the same.

Nothing changes for code that starts the command. The selection code calls Execute with one tray or with a list, and the accessories code reads IsBlockModifyCableTrayFittings; both signatures and the flag stay as they are. What a user notices is the result: joined starts, no stubs of up to about 3 mm, a last piece that may be that much longer than the cut length, and an untouched tray where a partial one used to remain.

A test needs a Revit model. It should pin a 7000 mm tray between two fittings, expecting three pieces and both fittings connected, and a 6002 mm tray, expecting 3000 and 3002. A failing piece is harder to provoke, but the check is clear: same length, same connections and same mounting ids as before, while a second tray in the same call is still split. I also want to confirm in a model that the helper that creates pieces behaves well inside a subtransaction; it already runs inside the open transaction, so I expect no trouble.

@@ -36,6 +36,11 @@
         /// </summary>
         private const double MinLengthCableTrayMm = 1000;
         private const double DefaultLengthCableTrayMm = 3000;
+        /// <summary>
+        /// Distance in Revit internal units; a remainder shorter than this is not cut off but stays
+        /// on the piece before it.
+        /// </summary>
+        private const double MinLengthLastPiece = 0.01;
 
         public static void Execute(CableTray cableTray)
         {
@@ -59,9 +64,13 @@
                 if (doc == null) return;
 
 
-                // Holds one entry per tray, in tray order, so a type shared by several trays
-                // appears several times.
-                var elementTypeCableTrays = cableTrays.Select(n => doc.GetElement(n.GetTypeId())).ToList();
+                // Holds each type once, in the order the trays first use it, so a tray whose split
+                // was undone is not tried again for every other tray of its type.
+                var elementTypeCableTrays = cableTrays
+                    .Select(n => n.GetTypeId())
+                    .Distinct()
+                    .Select(n => doc.GetElement(n))
+                    .ToList();
 
                 // Only the first tray's type is checked here; types later in the list that lack
                 // the parameter are skipped one by one in SeparateTypeCableTrays.
@@ -136,7 +145,37 @@
                 CableTrayAccessories.SetAccessories(cableTray, true);
         }
 
+        /// <summary>
+        /// Splits the tray completely or not at all: when a piece cannot be made, everything done
+        /// to this tray is undone and an empty list is returned.
+        /// </summary>
         private static IList<CableTray> Separate(this CableTray cableTray, double lengthCut)
+        {
+            try
+            {
+                using (var subTransaction = new SubTransaction(cableTray.Document))
+                {
+                    subTransaction.Start();
+                    var cableTrays = CreatePieces(cableTray, lengthCut);
+
+                    // Without pieces the tray was either kept whole or given up part-way; rolling
+                    // back restores its length and connections in the second case.
+                    if (cableTrays.Any())
+                        subTransaction.Commit();
+                    else
+                        subTransaction.RollBack();
+
+                    return cableTrays;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+                return new List<CableTray>();
+            }
+        }
+
+        private static IList<CableTray> CreatePieces(CableTray cableTray, double lengthCut)
         {
             try
             {
@@ -145,13 +184,14 @@
                 var length = curve.Length;
                 var idsMounting = cableTray.GetIdsMountings();
 
-                // Lengths here are in internal units; a tray no longer than the cut length plus
-                // 0.01 is left whole and reported as not split.
-                if (length < lengthCut + 0.01) return new List<CableTray>();
+                // Lengths here are in internal units; a tray that exceeds the cut length by less
+                // than MinLengthLastPiece is left whole and reported as not split.
+                if (length < lengthCut + MinLengthLastPiece) return new List<CableTray>();
 
                 // Runs before the curve is shortened, while the connectors still sit at the
                 // original ends, and breaks fitting connections so the tray can be reshaped.
                 var fittingEndConnectors = GetFittingEndConnectors(cableTray);
+                if (fittingEndConnectors == null) return new List<CableTray>();
 
                 var xyzEnd = curve.GetEndPoint(0);
                 var xyzNewEnd = curve.GetEndPoint(1);
@@ -173,16 +213,20 @@
                     // Example with a length of 7000 and a cut of 3000: the first piece is 0 to
                     // 3000; 4000 remains, which is more than 3000, so 3000 to 6000 is added; 1000
                     // then remains, and the last piece is 6000 to 7000. With 6000 in total, 3000
-                    // remains, so two pieces result.
-                    if (length <= lengthCut)
+                    // remains, so two pieces result. With 6002 in total there are two pieces as
+                    // well, and the spare 2 stays on the second.
+                    if (length < lengthCut + MinLengthLastPiece)
                     {
                         // With the arguments in this order, the last piece runs from the latest
                         // cut point to the original end point.
                         var cableTrayNew = CutLastCableTray(cableTray, fittingEndConnectors, xyzNewEnd,
                             xyzNewCut);
-                        // If the last piece could not be created, the pieces made so far are
-                        // returned and mountings are not reassigned.
-                        if (cableTrayNew == null) return cableTrays;
+                        // Without its last piece the run would end short, so the split is given up.
+                        if (cableTrayNew == null) return new List<CableTray>();
+
+                        // The first piece still starts where the tray did and takes back the
+                        // fitting that was disconnected there.
+                        ConnectCableTrays(fittingEndConnectors, cableTray);
 
                         cableTrays.Add(cableTrayNew);
                         // Mountings are redistributed only once the full set of pieces exists.
@@ -196,6 +240,8 @@
                     xyzNewCut = xyzCut + ((xyzNewEnd - xyzCut).Multiply(lengthCut / length));
 
                     var cableTrayCut = cableTray.Create(xyzCut, xyzNewCut);
+                    if (cableTrayCut == null) return new List<CableTray>();
+
                     cableTrays.Add(cableTrayCut);
                 }
             }
@@ -234,7 +280,8 @@
             catch (Exception exc)
             {
                 Logger.Error(exc);
-                return new List<Connector>();
+                // Some connections may be broken already, so the caller must give up the split.
+                return null;
             }
         }
 
@@ -256,29 +303,21 @@
             }
         }
 
-        private static void ConnectCableTrays(IList<Connector> fittingEndConnectors, CableTray lastCableTray)
-        {
-            try
-            {
-                var connected = false;
-                // Stops after the first match, so at most one recorded connector is joined: one
-                // whose origin lies within Tolerance of a connector of the new piece.
-                foreach (Connector connector in lastCableTray.ConnectorManager.Connectors)
-                {
-                    foreach (Connector fitConnector in fittingEndConnectors)
-                    {
-                        if (fitConnector == null) continue;
-
-                        var isEqual = connector.Origin.IsAlmostEqualTo(fitConnector.Origin, Tolerance);
-                        if (!isEqual) continue;
-
-                        connector.ConnectTo(fitConnector);
-                        connected = true;
-                        break;
-                    }
-
-                    if (connected)
-                        break;
+        private static void ConnectCableTrays(IList<Connector> fittingEndConnectors, CableTray cableTray)
+        {
+            try
+            {
+                // Each connector of the piece is joined to at most one recorded connector: the
+                // first whose origin lies within Tolerance of its own.
+                foreach (Connector connector in cableTray.ConnectorManager.Connectors)
+                {
+                    var fitConnector = fittingEndConnectors.FirstOrDefault(n =>
+                        n != null && connector.Origin.IsAlmostEqualTo(n.Origin, Tolerance));
+
+                    // Neighbours that are not fittings were never disconnected from the first piece.
+                    if (fitConnector == null || connector.IsConnectedTo(fitConnector)) continue;
+
+                    connector.ConnectTo(fitConnector);
                 }
             }
             catch (Exception exc)
